When a test waits for something that never happens, the failure says only "waited 30 s". It does not say what the game showed at that point or which commands led there, so the test has to be rerun by hand to see what went wrong.

Waiting for a printed line is also awkward. A test that checks each frame's line inside `WaitFor` runs two frames per step, so its time limit covers twice the game time it names. Only every other line is looked at.

Wanted: a timed-out wait reports the game's current state and the recent commands with the lines printed after them. Tests also need a way to wait for a printed line that checks every frame once and counts its time correctly.

Today `Run` types each command through `Host.Run` and keeps only the last line printed. Nothing else is remembered. `WaitFor` steps the game with `Run("wait 0.03")`, adds `Host.FrameTime` to its clock each time, and asserts `time < seconds` with the message "waited " + seconds + " s". When that assertion fails, the message holds no trace of the game: not the menu or level it is on, not what the last frames printed, and not which clicks or keys came before. Tests like the enemy test, which waits up to 30 s for `Player.dead`, or the trap test, which waits up to 7 s for a "Press" line, fail with nothing more than the number of seconds.

The fix has to work inside the static helpers. `Run`, `Frames` and `WaitFor` are all static, and the engine is static state run one test at a time. So the record of what happened is a static, bounded queue of recent commands and the lines they printed. Every command goes through `Run`, so `Run` is the one place to feed it; `Frames` and `WaitFor` step through `Run` and get recorded without changes of their own. I cap the queue at 20 entries, dropping the oldest. A 30 s wait is hundreds of frames, and a failure message holding all of them would bury the useful part. The constructor clears the queue so one test's history never shows up in the next test's failure. The tests do not run in parallel, so sharing the queue is safe.

I considered passing an `ITestOutputHelper` into the base class and logging every command as it runs. That would change the constructor that every test class relies on today. It would also print the whole history of every passing test, when the history only matters at the moment a wait runs out. Putting the history into the assertion message keeps the subclasses exactly as they are.

The timeout text is built by one small helper. It keeps the existing "waited N s" opening, then adds `Host.Describe()` for the game's present state, then the transcript, one command per entry marked with "> " and followed by its line. The helper has to run only on failure. Passing it straight as the message of `Assert.True(time < seconds, …)` would build the string, and call `Host.Describe()`, on every frame of every wait. So the check becomes an explicit `if (time >= seconds)` that fails with the built message. It fires exactly where the old assertion would have fired: after the condition is found false and before the next frame is stepped, once the clock reaches the limit. Nothing is loosened.

The second gap shows in the trap test's use of `WaitFor(() => Run("wait 0.03").Contains("Press"), 7)`. Each loop pass calls the condition, which steps a frame, and then `WaitFor` steps another frame whose line it throws away. The clock still advances by only one `Host.FrameTime` per pass. So the stated 7 s allows about twice that much game time, and only every other frame's line is checked. A new `WaitForLine(text, seconds)` steps one frame per pass, checks that frame's line for the text, returns the matching line, and fails with the same rich message, plus the text it wanted, when the time runs out. It guards against a null line, since `Run` starts from null and `Host.Run` may print nothing.

The existing trap test's call still compiles and behaves as it does today. I am not changing other test files here. The name `WaitForLine` is what tests must call to get the stricter behaviour, so it is protected, visible to subclasses.

Take an example. A wait of 7 s that never sees its condition currently fails with "waited 7 s". With the change it fails with "waited 7 s", then a line starting "now: " followed by whatever `Host.Describe()` gives, then "last commands:" and the last 20 entries, each a "> wait 0.03" followed by the line that frame printed. Even if the wait came soon after `Play`, the earlier clicks and the "key x" have dropped out by then. Second example: `WaitForLine("Press", 7)` inspects each frame's line exactly once. It gives up once its clock reaches 7 s, counted in single frames, and it returns the first line containing "Press", where the lambda form might have skipped it.

A test worth writing would make `WaitFor` time out on a condition that never holds and assert that the exception message contains "waited", "now:" and the last command typed. Another would show that `WaitForLine` returns a line containing its text. The transcript cap should be pinned as well: after more than 20 commands, the first ones must be gone from the message.

@@ -1,6 +1,7 @@
 // Each test starts the example as a player does, with a prefs file of its own. The engine is
 // static state, so the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,16 @@
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
+	/// <summary>The last commands typed and the lines printed after them, newest last, to show
+	/// where a test stood when a wait runs out.</summary>
+	static readonly Queue<string> transcript = new Queue<string>();
+	const int transcriptLength = 20;
+
 	protected GameTest ()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PREFS", prefs);
 		Title.skipTitle = Title.skipSelect = false;
+		transcript.Clear();
 	}
 
 	/// <summary>Starts the game; the progress given is stored first, as a returning player's.</summary>
@@ -55,22 +62,64 @@
 		}
 	}
 
-	/// <summary>Runs a frame at a time until the condition holds, for at most the seconds given.</summary>
+	/// <summary>Runs a frame at a time until the condition holds, for at most the seconds given;
+	/// if it never does, the failure shows the game's state and the last lines printed.</summary>
 	protected static void WaitFor (Func<bool> condition, float seconds = 30)
 	{
 		for (float time = 0; !condition(); time += Host.FrameTime)
 		{
-			Assert.True(time < seconds, "waited " + seconds + " s");
+			if (time >= seconds)
+			{
+				Assert.True(false, Waited(seconds));
+			}
 			Run("wait 0.03");
 		}
+	}
+
+	/// <summary>Runs a frame at a time until the line printed after one contains the text, for at most
+	/// the seconds given, and returns that line. Each frame is looked at and counted once.</summary>
+	protected static string WaitForLine (string text, float seconds = 30)
+	{
+		for (float time = 0; ; time += Host.FrameTime)
+		{
+			if (time >= seconds)
+			{
+				Assert.True(false, Waited(seconds) + "\nfor a line with: " + text);
+			}
+			string line = Run("wait 0.03");
+			if (line != null && line.Contains(text))
+			{
+				return line;
+			}
+		}
+	}
+
+	/// <summary>The failure text of a wait that ran out: the time, what the game shows now and the transcript.</summary>
+	static string Waited (float seconds)
+	{
+		return "waited " + seconds + " s\nnow: " + Host.Describe() + "\nlast commands:\n" + string.Join("\n", transcript);
 	}
 
 	/// <summary>Types the commands and returns the line printed after the last.</summary>
 	protected static string Run (params string[] commands)
 	{
 		string line = null;
-		Array.ForEach(commands, command => line = Host.Run(command));
+		Array.ForEach(commands, command =>
+		{
+			line = Host.Run(command);
+			Remember(command, line);
+		});
 		return line;
+	}
+
+	/// <summary>Keeps the command and its line in the transcript, dropping the oldest past its length.</summary>
+	static void Remember (string command, string line)
+	{
+		transcript.Enqueue("> " + command + "\n" + line);
+		while (transcript.Count > transcriptLength)
+		{
+			transcript.Dequeue();
+		}
 	}
 
 	public void Dispose ()
